The entity tests check that copying an Item with no lists empties a series' collections, but nothing checks what happens when the same full Item is copied into an entity a second time. If the lists were appended to instead of refilled, a refresh would silently double every poster, actor and genre. A test should pin this down.

The tests build entities with `Copy<T>`, which creates the entity and copies one `Item` into it once. `CopyFromAnItemWithoutListsEmptiesTheSameCollections` copies a full series and then an `Item` with null lists. It shows that the collections are reused and end up empty. That covers the "source has nothing" case. It does not cover the common one in an editor: the same, fully populated item is copied again into an entity that already holds its entries. A copy that clears only when the source list is null, and otherwise adds, would pass every current test while doubling the lists on each refresh.

I want one new case. It copies the `NewItem` series once, records the count of each kept collection, copies the same `Item` again, and compares the counts. The emptying test already spells out the series collections as an `ICollection` array: Posters, Backdrops, Banners, Actors, CrewMembers, Genres and Trailers. I will put that list in a small private helper beside `Copy<T>` so the new test can take it twice without repeating the long array literal. I leave the existing test's arrays as they are. Rewriting them to use the helper would be churn outside this purpose.

The test also pins the first-copy counts, so a copy that produced no entries at all cannot pass by matching itself. From `NewItem` the lists hold two posters (p1, p2), one backdrop (b1), one banner (n1), one actor, one crew member, two genres (Drama, Mystery) and one trailer. That gives 2, 1, 1, 1, 1, 2, 1 in the helper's order. Under correct behaviour the second copy gives the same seven counts. Under an appending copy it would give 4, 2, 2, 2, 2, 4, 2, and the final assertion would fail.

I compare counts rather than collection identity because the emptying test already checks that the instances are reused. Here the only question is duplication. No existing check is loosened, and no production code is touched.

@@ -79,6 +79,15 @@
             return entity;
         }
 
+        /// <summary>
+        /// Lists every collection a series keeps, in a fixed order, so tests can compare them
+        /// across repeated copies.
+        /// </summary>
+        private static System.Collections.ICollection[] CollectionsOf(SerieMediaItem serie)
+        {
+            return new System.Collections.ICollection[] { serie.Posters, serie.Backdrops, serie.Banners, serie.Actors, serie.CrewMembers, serie.Genres, serie.Trailers };
+        }
+
         [Fact]
         public void EntitiesRaiseTheNameOfTheChangedProperty()
         {
@@ -247,6 +256,21 @@
         }
 
         [Fact]
+        public void CopyingTheSameItemTwiceDoesNotDuplicateEntries()
+        {
+            var item = NewItem(mveEngine.Entity.Serie, "Harbour Lights");
+            var serie = Copy<SerieMediaItem>(item);
+            var countsAfterFirstCopy = CollectionsOf(serie).Select(collection => collection.Count).ToArray();
+
+            item.CopyToMediaUiEntity(serie);
+
+            // Each list is refilled rather than appended to: 2 posters, 1 backdrop, banner, actor,
+            // crew member and trailer, and 2 genres, exactly as after the first copy.
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 2, 1 }, countsAfterFirstCopy);
+            Assert.Equal(countsAfterFirstCopy, CollectionsOf(serie).Select(collection => collection.Count));
+        }
+
+        [Fact]
         public void CopyOfAnUnknownOrMismatchedTypeThrows()
         {
             var movie = new MovieMediaItem();
